In the main menu's level picker, both arrow buttons stay visible whenever more than one level is unlocked, even when the first or last level image is already showing. Pressing the arrow that points past the end does nothing, so it looks broken. Also, the arrows are shown while the level images are still loading. The left arrow should appear only when there is a level to the left, and the right arrow only when there is one to the right. This should stay correct as the player scrolls. Designers should be able to turn this off per menu and keep both arrows always visible.

Today LoadLevelSelectionImages turns both LevelSelectLeftButton and LevelSelectRightButton on at its start. It turns them off only in one case: when exactly two levels are unlocked, the Random entry is removed and a single image remains. In every other case the arrows stay on for the life of the menu. SelectNextLevel returns early when CurrentSelectedLevelGameObjectIndex equals LevelImages.Count - 1, and SelectPreviousLevel returns early when the index is 0. So at either end one arrow is visible but does nothing. Nothing ever updates the arrows after a scroll.

Here is a concrete case. Suppose DefaultLevel, LEDLevel and Random are unlocked and the stored level is DefaultLevel. The loader builds three images and sets the index to 0. With the present lines, both arrows show and the left one is a dead button. After two presses of the right arrow the index is 2, and the right arrow is now the dead one. With the new lines, the menu opens with only the right arrow. After one press both arrows show, and after the second press only the left arrow remains.

A second, smaller weakness is when the arrows are turned on. They are activated at the very start of the coroutine, before any image is loaded and while LevelImages is still an empty list. A press in that window would reach SelectNextLevel with Count - 1 equal to -1. The index would be incremented and used to index an empty list. I prefer to hide both arrows at the start of loading and let a single helper decide their state once the images and the index exist.

The helper, UpdateLevelSelectButtons, is the one place that maps the current index and image count to arrow visibility. It runs at the end of LoadLevelSelectionImages, after CurrentSelectedLevelGameObjectIndex is computed. It also runs in SelectNextLevel and SelectPreviousLevel after they change the index. I call it only on the paths that actually move, not on the early returns, because the state does not change there. Putting the logic inside Update and recomputing every frame would work, but it is wasteful, and the index only changes in these three places.

The special two-level branch in the loader no longer needs to touch the buttons. After Random is removed there is one image, and the helper hides both arrows because the count is not above one. That is the same result as today. The branch keeps its removal of Random, and I extend its comment to say where the arrows are now handled. One difference is deliberate. If several levels are unlocked but prefabs are missing so that only one image loads, the arrows are now hidden too. Today they would stay on with nothing to scroll to.

For the option, I add a public bool HideLevelSelectButtonsAtEnds that defaults to true, so the new behaviour is what players get. When a designer clears it in the inspector, the helper falls back to showing both arrows whenever more than one image is loaded. That matches the present look after loading, and the loading-time hiding still applies. I document the field with a summary comment in the same style as the neighbouring fields.

There are some edge cases to consider. FindIndex returns -1 if the stored CurrentSelectedLevel is not among the loaded images. In that case the left arrow is hidden, because -1 is not above 0, and the right arrow shows. That matches what SelectNextLevel would do from there. Hiding a button from inside its own click handler is safe in Unity; the click has already been delivered. The static CurrentSelectedLevelGameObjectIndex carries over between menu instances, but the loader recomputes it before the helper runs, so no stale value is used. The shared CurrentSelectedLevel field that other code reads is untouched.

A test should load a menu with three unlocked levels and the stored level at the first image. It should assert that only the right arrow is active, then call SelectNextLevel twice and assert that only the left arrow is active. It should check that a single unlocked level leaves both arrows inactive. With the flag cleared and several levels, both arrows should stay active at either end. The existing assertions on CurrentSelectedLevel after selecting next and previous must still hold unchanged.

@@ -146,6 +146,11 @@
         public static int CurrentSelectedLevelGameObjectIndex;
         public GameObject LevelSelectLeftButton;
         public GameObject LevelSelectRightButton;
+        /// <summary>
+        /// When set, the left arrow is hidden on the first level image and the right arrow on the
+        /// last one; when cleared, both arrows stay visible as long as more than one image is loaded.
+        /// </summary>
+        public bool HideLevelSelectButtonsAtEnds = true;
         public GameObject LevelImagesHolder;
         public List<GameObject> LevelImages;
         /// <summary>
@@ -669,14 +674,15 @@
             LevelImages = new List<GameObject>();
             List<GameConstants.Level> levelEnumList = Enum.GetValues(typeof(GameConstants.Level)).Cast<GameConstants.Level>().
                 Where(l => PlayerPrefManager.Instance.IsLevelUnlocked(l)).OrderBy(l => (int)l).ToList();
-            LevelSelectLeftButton.SetActive(true);
-            LevelSelectRightButton.SetActive(true);
-            // Only normal level is unlocked
+            // The arrows stay hidden while images load; UpdateLevelSelectButtons shows them once
+            // the images and the selected index exist.
+            LevelSelectLeftButton.SetActive(false);
+            LevelSelectRightButton.SetActive(false);
+            // Only normal level is unlocked; a single image leaves nothing to scroll to, so both
+            // arrows remain hidden.
             if(levelEnumList.Count() == 2)
             {
                 levelEnumList.Remove(GameConstants.Level.Random);
-                LevelSelectLeftButton.SetActive(false);
-                LevelSelectRightButton.SetActive(false);
             }
             //Load levelSelectionImage prefab
             List<GameObject> prefabs = new List<GameObject>();
@@ -710,6 +716,7 @@
             // Scrolls the stored level into view; index 2 with width 400 gives -800, which
             // UpdateLevelImagesPosition then eases in.
             _levelImageMoveAmount = -CurrentSelectedLevelGameObjectIndex * _levelImageDistance;
+            UpdateLevelSelectButtons();
         }
 
         public void SelectNextLevel()
@@ -723,6 +730,7 @@
             // Moving to the next image slides all images left by one width; SelectPreviousLevel
             // slides them right.
             _levelImageMoveAmount -=  _levelImageDistance;
+            UpdateLevelSelectButtons();
         }
 
 		public void SelectPreviousLevel()
@@ -734,7 +742,25 @@
             CurrentSelectedLevelGameObjectIndex --;
             CurrentSelectedLevel = LevelImages[CurrentSelectedLevelGameObjectIndex].name.StringToEnum<GameConstants.Level>();
             _levelImageMoveAmount += _levelImageDistance;
+            UpdateLevelSelectButtons();
 		}
+
+        /// <summary>
+        /// Shows an arrow only when there is a level image to move to in its direction, or, with
+        /// HideLevelSelectButtonsAtEnds cleared, whenever more than one image is loaded.
+        /// </summary>
+        private void UpdateLevelSelectButtons()
+        {
+            bool hasSeveralLevels = LevelImages.Count > 1;
+            if (!HideLevelSelectButtonsAtEnds)
+            {
+                LevelSelectLeftButton.SetActive(hasSeveralLevels);
+                LevelSelectRightButton.SetActive(hasSeveralLevels);
+                return;
+            }
+            LevelSelectLeftButton.SetActive(hasSeveralLevels && CurrentSelectedLevelGameObjectIndex > 0);
+            LevelSelectRightButton.SetActive(hasSeveralLevels && CurrentSelectedLevelGameObjectIndex < LevelImages.Count - 1);
+        }
 
         private void UpdateLevelImagesPosition()
         {
